When an operation-log record fails validation, the only detail a caller can get is one text with every failure message joined together. It does not say which columns were rejected, so code that wants to react to a particular column has to search message wording. The text also goes stale: after a record is corrected and validates successfully, the earlier failure messages are still returned.

Callers should be able to obtain each rejected column's field name with its own message, in checking order. The results should describe the latest completed validation, so a passing one leaves no messages. The joined text for failures must stay as it is.

Validate runs ten column checks, each in its own try/catch for TormetoBEException, and every catch does the same thing: it appends ex.Message to a StringBuilder called invalidInfo. At that moment the code still knows which column it is dealing with, because each catch belongs to exactly one check. The knowledge is dropped right there, since only the message goes into the builder. By the end of the method there is one string in m_InvalidMessage and no way back to the column.

A caller that wants to handle a bad PluginName differently from a bad UserId therefore has to read the message text. The wording comes from the exceptions, is presumably meant for people, and is a poor thing to branch on. The class already has a stable vocabulary for its columns in FieldNames, so the natural identity of a failed column is the matching constant there, not the caption.

The second problem sits in the tail of the same method. m_InvalidMessage is assigned only inside the branch taken when invalidInfo has content; the passing path just returns true. A record that failed once and was then corrected returns true from Validate while GetInvalidMessage still hands out the old failure. The comment on GetInvalidMessage even describes this as the messages from the last failing call. If I add a per-column result that reflects the latest run and leave the text alone, the two would contradict each other on the same object, so I want both to follow the same rule.

Take a record where only AppId and PluginName are rejected, with messages I will call M1 and M2. Today Validate returns false and GetInvalidMessage gives M1, a line break, M2, a line break; nothing says that the first belongs to AppId. With the new lines the return value and that text are identical, and the per-column result additionally holds two pairs, "AppId" with M1 and "PluginName" with M2, in that order.

Now suppose both columns are corrected and Validate is called again on the same object. Today it returns true, yet GetInvalidMessage still returns the M1 and M2 text. Afterwards it returns true, the text is the empty string and the per-column result is an empty array. That is the one difference an existing caller can notice, and only one that reads the message after a successful validation; I consider the old text there misleading, not something to rely on.

For the implementation I could add a second statement to each of the ten catch blocks, but that makes ten near-identical blocks longer and leaves ten chances to pair a check with the wrong name. I prefer a small private static helper, CollectInvalidItem, which receives the list, the field name and the check as an Action. It runs the check, catches TormetoBEException and records the pair. Validate then becomes ten statements, each showing a FieldNames constant beside the check it belongs to, which is easy to review by eye.

What the helper catches matters. The present catches name only TormetoBEException, and any other exception leaves Validate at once. The helper has to keep that, because swallowing a NullReferenceException from a check as if it were a rejected value would hide a programming fault. Since m_InvalidItems and m_InvalidMessage are assigned only after all ten checks have run, an aborted call leaves the previous results in place, which is also how m_InvalidMessage behaves now. That is why I speak of the latest completed call.

For storage I choose a list of KeyValuePair<string, string> over a dictionary. Order has meaning here: the joined text follows the checking order, and the per-column result should too, while a dictionary does not promise any enumeration order. Each column is checked once, so there are no duplicate keys to guard against, and with at most ten entries lookup cost is no argument.

The joined text can then be derived from the same list, by concatenating each message followed by Environment.NewLine. That is exactly what AppendLine produces, including for an empty message, so the failure text stays the same character for character. Building it from the list also means the two results cannot drift apart. The return value becomes a test for an empty list, which is equivalent to the old length test because every failure used to append at least a line break. StringBuilder then has no remaining use in this source, so the System.Text import can go as well.

The new private field needs some care if records are serialized. An additional serialized field could alter the serialized form and upset the reading of data written earlier, so I mark it NonSerialized. The consequence is that it is null on an object that has come back from deserialization, just as it is before the first Validate, and the accessor has to treat null as no recorded failures. The message text, which carries no such attribute, may survive a round trip while the pairs do not; calling Validate again brings them back together, and the comment on the field should say so.

Shallow copies are the other way the field can travel. Depending on how the base class copies, which I would still check, a clone may end up sharing the list reference. That is harmless as long as a list is never modified after it has been assigned, so each Validate call creates a new list and replaces the reference, never clearing the old one. For the same reason GetInvalidItems returns a fresh array: a caller can sort or overwrite its copy without touching the record.

I considered reporting only the names, or offering a lookup of one message by field name. Names alone would send the caller back to the joined text for the wording, and a lookup raises the question of what an unknown name should mean. Returning the pairs answers both needs with one method, and a caller who wants only the names can select the keys. The comment on FieldNames should mention that its constants serve as these keys, so that nobody compares against captions.

Existing users should not be affected otherwise. The condition class that is built from one of these records just copies its Id, and the property is not touched. Validate and GetInvalidMessage keep their signatures, the checks run in the same order with the same arguments, and Summary is still validated without being shortened, so the comment telling callers to use TruncateSummaryEnd first remains correct and stays next to that check.

A test should reject two non-adjacent columns and assert the false result, the pairs in checking order, and a joined text equal to each message followed by a line break. It should then correct the same instance, validate again, and assert true, an empty text and an empty array; that second half is what fails today. Two smaller cases are worth pinning down: a new record that was never validated returns an empty array instead of null, and changing the returned array does not alter what the next call to GetInvalidItems returns.

@@ -5,11 +5,11 @@
  * FormatValues turns a list of values into one bracketed string, and TruncateSummaryEnd cuts
  * Summary using SummaryLength. Each column has a static check wrapped in
  * BusinessEntityBase.ValidateItemHelper, and the instance Validate runs all ten checks, collecting
- * every failure message for GetInvalidMessage.
+ * every failure message for GetInvalidMessage and, paired with the field name of its column, for
+ * GetInvalidItems.
  */
 #region using
 using System;
-using System.Text;
 using TORMETO.BaseFramework;
 using System.Linq;
 using System.Collections.Generic;
@@ -130,6 +130,13 @@
         /// 無効時のメッセージ
         /// </summary>
         private string m_InvalidMessage = string.Empty;
+		/// <summary>
+		/// 無効な列のフィールド名とメッセージの一覧
+		/// </summary>
+		// Left out of serialization so the serialized form does not change; it is null before the
+		// first Validate call and after deserialization, until Validate runs again.
+		[NonSerialized]
+		private List<KeyValuePair<string, string>> m_InvalidItems;
 		#endregion
 
 		#region 静的メソッド
@@ -276,215 +283,171 @@
                 EntityValidator.CheckNull(updateTime, UpdateTimeCaption, tag);
 			});
 		}
-        #endregion
-
-        /// <summary>
-        /// 妥当な値かをチェックする
-        /// </summary>
-        public bool Validate()
-		{
-			// Accumulates the message of each failed check on its own line, so one call reports
-			// every problem among the ten columns.
-			var invalidInfo = new StringBuilder();
+		/// <summary>
+		/// 検証を実行し、失敗した列のフィールド名とメッセージを一覧に追加する
+		/// </summary>
+		private static void CollectInvalidItem(List<KeyValuePair<string, string>> invalidItems, string fieldName, Action validate)
+		{
 			try
+			{
+				validate();
+			}
+			catch (TormetoBEException ex)
 			{
 				// Only TormetoBEException is caught; any other exception leaves Validate
 				// immediately.
-				BEAutoBackupOpLog.ValidateId(this.Id, true, this.Id);
+				invalidItems.Add(new KeyValuePair<string, string>(fieldName, ex.Message));
 			}
-			catch (TormetoBEException ex)
-			{
-				invalidInfo.AppendLine(ex.Message);
+		}
+        #endregion
+
+        /// <summary>
+        /// 妥当な値かをチェックする
+        /// </summary>
+        public bool Validate()
+		{
+			// Collects the field name and message of each failed check, so one call reports every
+			// problem among the ten columns. The list is new for each call and is not modified
+			// once it has been stored.
+			var invalidItems = new List<KeyValuePair<string, string>>();
+			CollectInvalidItem(invalidItems, FieldNames.Id, () => BEAutoBackupOpLog.ValidateId(this.Id, true, this.Id));
+			CollectInvalidItem(invalidItems, FieldNames.AppId, () => BEAutoBackupOpLog.ValidateAppId(this.AppId, true, this.AppId));
+			CollectInvalidItem(invalidItems, FieldNames.ComputerId, () => BEAutoBackupOpLog.ValidateComputerId(this.ComputerId, true, this.ComputerId));
+			CollectInvalidItem(invalidItems, FieldNames.LogLevel, () => BEAutoBackupOpLog.ValidateLogLevel(this.LogLevel, true, this.LogLevel));
+			CollectInvalidItem(invalidItems, FieldNames.LogType, () => BEAutoBackupOpLog.ValidateLogType(this.LogType, true, this.LogType));
+			CollectInvalidItem(invalidItems, FieldNames.UserId, () => BEAutoBackupOpLog.ValidateUserId(this.UserId, true, this.UserId));
+			CollectInvalidItem(invalidItems, FieldNames.UserComputerName, () => BEAutoBackupOpLog.ValidateUserComputerName(this.UserComputerName, true, this.UserComputerName));
+			CollectInvalidItem(invalidItems, FieldNames.PluginName, () => BEAutoBackupOpLog.ValidatePluginName(this.PluginName, true, this.PluginName));
+			// Validate does not shorten Summary; call TruncateSummaryEnd first if the text
+			// should be cut to SummaryLength.
+			CollectInvalidItem(invalidItems, FieldNames.Summary, () => BEAutoBackupOpLog.ValidateSummary(this.Summary, true, this.Summary));
+			CollectInvalidItem(invalidItems, FieldNames.UpdateTime, () => BEAutoBackupOpLog.ValidateUpdateTime(this.UpdateTime, true, this.UpdateTime));
+
+			// Both results are replaced on every completed call, so a passing one clears the
+			// messages of an earlier failure.
+			m_InvalidItems = invalidItems;
+			m_InvalidMessage = string.Concat(invalidItems.Select(item => item.Value + Environment.NewLine).ToArray());
+			return (invalidItems.Count == 0);
+		}
+
+		#region プロパティ
+
+        /// <summary>
+        /// ID
+        /// </summary>
+        public int Id 
+        { 
+            // An int, the same type the condition class uses for Id and IdCollection.
+            get; 
+            set; 
+        }
+        /// <summary>
+        /// アプリケーション識別ID
+        /// </summary>
+        public string AppId 
+        { 
+            get; 
+            set; 
+        }
+        /// <summary>
+        /// コンピュータID
+        /// </summary>
+        public Guid ComputerId 
+        { 
+            get; 
+            set; 
+        }
+        /// <summary>
+        /// ログレベル
+        /// </summary>
+        public OperationLogLevel LogLevel 
+        { 
+            get; 
+            set; 
+        }
+        /// <summary>
+        /// 操作の種類
+        /// </summary>
+        public OperationLogType LogType 
+        { 
+            get; 
+            set; 
+        }
+        /// <summary>
+        /// ユーザーID
+        /// </summary>
+        public string UserId 
+        { 
+            get; 
+            set; 
+        }
+        /// <summary>
+        /// ユーザー使用マシン名
+        /// </summary>
+        public string UserComputerName 
+        { 
+            get; 
+            set; 
+        }
+        /// <summary>
+        /// 処理名
+        /// </summary>
+        public string PluginName 
+        { 
+            get; 
+            set; 
+        }
+        /// <summary>
+        /// 操作内容
+        /// </summary>
+        public string Summary 
+        { 
+            // The setter applies no limit; only TruncateSummaryEnd uses SummaryLength.
+            get; 
+            set; 
+        }
+        /// <summary>
+        /// 更新日時
+        /// </summary>
+        public DateTime UpdateTime 
+        { 
+            // The constructor does not set this, so it stays at default(DateTime) until assigned.
+            get; 
+            set; 
+        }
+        #endregion
+
+		#region 情報の取得・設定
+
+		/// <summary>
+		/// 無効時の原因情報を順次取得する
+		/// </summary>
+		public string GetInvalidMessage()
+		{
+			// Returns the messages from the latest completed Validate call, one per line, or the
+			// empty string if that call passed or Validate has not been called.
+			return m_InvalidMessage;
+		}
+
+		/// <summary>
+		/// 無効な列のフィールド名とメッセージの組を検証順に取得する
+		/// </summary>
+		public KeyValuePair<string, string>[] GetInvalidItems()
+		{
+			// Key is a FieldNames constant and Value the message of that column. The array is a
+			// copy, and it is empty if the latest Validate call passed or nothing is recorded.
+			if (m_InvalidItems == null)
+			{
+				return new KeyValuePair<string, string>[0];
 			}
-			try
-			{
-                BEAutoBackupOpLog.ValidateAppId(this.AppId, true, this.AppId);
-			}
-			catch (TormetoBEException ex)
-			{
-				invalidInfo.AppendLine(ex.Message);
-			}
-			try
-			{
-                BEAutoBackupOpLog.ValidateComputerId(this.ComputerId, true, this.ComputerId);
-			}
-			catch (TormetoBEException ex)
-			{
-				invalidInfo.AppendLine(ex.Message);
-			}
-			try
-			{
-                BEAutoBackupOpLog.ValidateLogLevel(this.LogLevel, true, this.LogLevel);
-			}
-			catch (TormetoBEException ex)
-			{
-				invalidInfo.AppendLine(ex.Message);
-			}
-			try
-			{
-                BEAutoBackupOpLog.ValidateLogType(this.LogType, true, this.LogType);
-			}
-			catch (TormetoBEException ex)
-			{
-				invalidInfo.AppendLine(ex.Message);
-			}
-			try
-			{
-                BEAutoBackupOpLog.ValidateUserId(this.UserId, true, this.UserId);
-			}
-			catch (TormetoBEException ex)
-			{
-				invalidInfo.AppendLine(ex.Message);
-			}
-			try
-			{
-                BEAutoBackupOpLog.ValidateUserComputerName(this.UserComputerName, true, this.UserComputerName);
-			}
-			catch (TormetoBEException ex)
-			{
-				invalidInfo.AppendLine(ex.Message);
-			}
-			try
-			{
-				BEAutoBackupOpLog.ValidatePluginName(this.PluginName, true, this.PluginName);
-			}
-			catch (TormetoBEException ex)
-			{
-				invalidInfo.AppendLine(ex.Message);
-			}
-			try
-			{
-				// Validate does not shorten Summary; call TruncateSummaryEnd first if the text
-				// should be cut to SummaryLength.
-				BEAutoBackupOpLog.ValidateSummary(this.Summary, true, this.Summary);
-			}
-			catch (TormetoBEException ex)
-			{
-				invalidInfo.AppendLine(ex.Message);
-			}
-			try
-			{
-				BEAutoBackupOpLog.ValidateUpdateTime(this.UpdateTime, true, this.UpdateTime);
-			}
-			catch (TormetoBEException ex)
-			{
-				invalidInfo.AppendLine(ex.Message);
-			}
-
-			// Any appended text means at least one check failed; the joined messages are stored
-			// for GetInvalidMessage and false is returned.
-			if (0 < invalidInfo.Length)
-			{
-				m_InvalidMessage = invalidInfo.ToString();
-				return false;
-			}
-			return true;
-		}
-
-		#region プロパティ
-
-        /// <summary>
-        /// ID
-        /// </summary>
-        public int Id 
-        { 
-            // An int, the same type the condition class uses for Id and IdCollection.
-            get; 
-            set; 
-        }
-        /// <summary>
-        /// アプリケーション識別ID
-        /// </summary>
-        public string AppId 
-        { 
-            get; 
-            set; 
-        }
-        /// <summary>
-        /// コンピュータID
-        /// </summary>
-        public Guid ComputerId 
-        { 
-            get; 
-            set; 
-        }
-        /// <summary>
-        /// ログレベル
-        /// </summary>
-        public OperationLogLevel LogLevel 
-        { 
-            get; 
-            set; 
-        }
-        /// <summary>
-        /// 操作の種類
-        /// </summary>
-        public OperationLogType LogType 
-        { 
-            get; 
-            set; 
-        }
-        /// <summary>
-        /// ユーザーID
-        /// </summary>
-        public string UserId 
-        { 
-            get; 
-            set; 
-        }
-        /// <summary>
-        /// ユーザー使用マシン名
-        /// </summary>
-        public string UserComputerName 
-        { 
-            get; 
-            set; 
-        }
-        /// <summary>
-        /// 処理名
-        /// </summary>
-        public string PluginName 
-        { 
-            get; 
-            set; 
-        }
-        /// <summary>
-        /// 操作内容
-        /// </summary>
-        public string Summary 
-        { 
-            // The setter applies no limit; only TruncateSummaryEnd uses SummaryLength.
-            get; 
-            set; 
-        }
-        /// <summary>
-        /// 更新日時
-        /// </summary>
-        public DateTime UpdateTime 
-        { 
-            // The constructor does not set this, so it stays at default(DateTime) until assigned.
-            get; 
-            set; 
-        }
-        #endregion
-
-		#region 情報の取得・設定
-
-		/// <summary>
-		/// 無効時の原因情報を順次取得する
-		/// </summary>
-		public string GetInvalidMessage()
-		{
-			// Returns the messages from the last failing Validate call, one per line, or the empty
-			// string if none has failed on this instance.
-			return m_InvalidMessage;
+			return m_InvalidItems.ToArray();
 		}
 
         #endregion
 
         #region フィールド名の定義
         /// <summary>　
-        /// クラスのフィールド名
+        /// クラスのフィールド名(GetInvalidItemsのキーとしても使用する)
         /// </summary>
         public class FieldNames
         {
